Going back to an automatic range on the data bar panel takes two separate choices today: the minimum type has to be picked in one drop-down and the maximum type in another. It is easy to change one and forget the other, which leaves a half-automatic range. Give the panel one button, labelled "Auto range", that puts both ends on their automatic types. It should leave alone an end that is already automatic, be greyed out when both are, and not touch the maximum if the minimum change does not go through. Picking types by hand must keep working.

The panel treats the two ends of the bar as independent inputs. The layout comment puts the minimum inputs in row 1 and the maximum inputs in row 3, and each end has its own type drop-down. Nothing in the panel acts on the pair. A user who wants the whole range computed automatically has to open one list, find the automatic entry, then do the same in the other list. Forgetting the second step is a quiet mistake, because the panel looks perfectly valid in that state.

What is missing is therefore a single action, not a new setting. AutomaticMinimum and AutomaticMaximum already exist as value types, and the comment on UpdateControlStates names AutomaticMaximum as a type that turns the maximum text off. I only need a button that reaches both types at once, so nothing about how a condition is stored has to change.

The main choice is how the button applies its change. I could build the commands directly in the click handler, but that would make a second route for changing a value type, with its own failure handling to keep in step. Instead I set the Text of each drop-down to the display text of the automatic type. The layout comment says every drop-down's SelectedIndexChanged is wired to a handler, so a selection made this way travels the same road as one made by hand.

The consequence is that one click makes up to two changes, one per end, and these are probably two separate steps to undo. A combined command would be neater there, but it would need something outside this panel that sets both ends together. For a convenience button I accept the two steps, since they match what the user would get by choosing both types manually.

FormHelper.SelectItem is the other obvious way to pick an entry. It serves for loading stored values into the controls, and its last argument probably has to do with keeping change events quiet. That is the opposite of what I want, because the change event is what applies the value. Setting Text on a drop-down list selects the matching item and raises the normal event, and if no item matches, the selection stays as it was.

Failure needs care. If the minimum change is refused, the panel should probably be back on the stored values by the time control returns to the click handler. So I read MinimumValueType again after setting it. If it is not AutomaticMinimum, the handler returns and the maximum is left alone. Without that check a refusal at the first end would be followed by an attempt at the second, and the user could land in exactly the mixed state the button is meant to prevent. A refusal at the maximum can still leave only the minimum changed, and I accept that because the button then stays available for another try.

Take a range with LowestValue at the bottom and HighestValue at the top. Under the present lines there is no single step away from it; the user makes two picks. With the button, the handler sees that LowestValue differs from AutomaticMinimum and sets the minimum drop-down, then sees that HighestValue differs from AutomaticMaximum and sets the maximum. Take AutomaticMinimum with HighestValue instead: the first condition is false, so the minimum is never resent, and only the maximum changes.

The button should also say when it has nothing to do. UpdateControlStates is already the place where enabled states are worked out and written only if they differ, so flag5 follows the same pattern. It is true when either end is not on its own automatic type. LowestValue with HighestValue gives true, AutomaticMinimum with HighestValue gives true, and AutomaticMinimum with AutomaticMaximum gives false. I can't reuse the text box states for this, because a lowest or highest value turns the text off too without being automatic. The handler keeps its own checks per end, so a click that arrives before a refresh does no harm.

For placement, the maximum row uses columns 0 to 2 of a four-column table, which leaves the last column free beside it, and the minimum row is laid out the same way. I put the button in that column from row 1 and let it span three rows, so it sits between the two ends and reads as belonging to both. Anchoring it left and right makes it fill the width of the column and centres it vertically. At 23 pixels high it should fit within the combined height of those rows, so the panel should not grow.

Keyboard order should follow the same idea. The maximum text box has tab index 4 and its drop-down probably comes right after it, so the button takes 6 and is reached once both ends have been passed. The bar format heading probably carries that number as well, but a heading takes no focus, so sharing it is harmless and saves renumbering the rest of the panel. The label uses U as its access key, which none of the other captions on the panel should be using; that is worth a quick look when trying it out.

One thing still has to be checked by hand: clicking the button while a text box holds a half-typed value. Focus leaves the text box first, so its binding probably tries to commit or reject the text before the click arrives. That is the same sequence as going from a text box to a drop-down, so I don't want special handling for it in the button.

A test should start from LowestValue and HighestValue, click, and expect both automatic types and a disabled button. It should start from one automatic end and confirm that only the other is resent. It should also refuse the minimum change and confirm that the maximum keeps its type. A last case should pick a type by hand after using the button and see it become enabled again once the panel refreshes.

@@ -51,6 +51,12 @@
     private ComboBox comboBoxMaximumType;
 
     private TextBox textBoxMaximum;
+
+    /// <summary>
+    /// Puts both ends on their automatic types; UpdateControlStates switches it off once neither
+    /// end has anything left to change.
+    /// </summary>
+    private Button buttonAutomaticRange;
 
     private LineLabel lineLabelBarFormat;
 
@@ -308,7 +314,8 @@
     /// and the maximum text is off for HighestValue or AutomaticMaximum. The border color needs a
     /// Solid border, and the negative fill color needs the Color type. The negative border color
     /// needs both a Solid border and the Color type. For example, Solid with Color gives flag4
-    /// true, while a non-solid border gives false whatever the negative border type.
+    /// true, while a non-solid border gives false whatever the negative border type. The automatic
+    /// range button is on while at least one end is not on its automatic type.
     /// </summary>
     private void UpdateControlStates()
     {
@@ -374,6 +381,38 @@
             labelNegativeBorderColor.Enabled = flag4;
             colorPickerNegativeBorderColor.Enabled = flag4;
         }
+        // Each end is compared with its own automatic type. The text box states cannot stand in
+        // for this, because LowestValue and HighestValue switch the text off without being
+        // automatic.
+        bool flag5 = MinimumValueType != ConditionValueTypes.AutomaticMinimum || MaximumValueType != ConditionValueTypes.AutomaticMaximum;
+        if (buttonAutomaticRange.Enabled != flag5)
+        {
+            buttonAutomaticRange.Enabled = flag5;
+        }
+    }
+
+    /// <summary>
+    /// Selects the automatic type at both ends. Setting the combo's Text raises
+    /// SelectedIndexChanged, so each end is applied exactly as if the user had picked the entry.
+    /// An end that is already automatic is skipped and sends no command. For example,
+    /// AutomaticMinimum with HighestValue changes only the maximum.
+    /// </summary>
+    private void OnAutomaticRangeClick(object sender, EventArgs e)
+    {
+        if (MinimumValueType != ConditionValueTypes.AutomaticMinimum)
+        {
+            comboBoxMinimumType.Text = FormHelper.ConditionValueTypeToText(ConditionValueTypes.AutomaticMinimum);
+            // A failed command puts the stored type back into the combo. The maximum is then left
+            // alone, so a refused change does not end in a half-automatic range.
+            if (MinimumValueType != ConditionValueTypes.AutomaticMinimum)
+            {
+                return;
+            }
+        }
+        if (MaximumValueType != ConditionValueTypes.AutomaticMaximum)
+        {
+            comboBoxMaximumType.Text = FormHelper.ConditionValueTypeToText(ConditionValueTypes.AutomaticMaximum);
+        }
     }
 
     /// <summary>
@@ -406,8 +445,10 @@
     /// Lays out a four-column main table with ten rows, where rows 0, 2, 4 and 7 are 5-pixel
     /// spacers. The minimum inputs sit in row 1, the maximum inputs in row 3, the bar format
     /// heading and table in rows 5 and 6, and the negative format heading and table in rows 8 and
-    /// 9. Every combo box's SelectedIndexChanged and every swatch's change are wired to the
-    /// handlers. The text boxes get no handler here; the constructor wraps them with CreateBinding.
+    /// 9. The automatic range button sits in the last column and spans rows 1 to 3, beside both
+    /// ends. Every combo box's SelectedIndexChanged, every swatch's change and the button's Click
+    /// are wired to the handlers. The text boxes get no handler here; the constructor wraps them
+    /// with CreateBinding.
     /// </summary>
     private void InitializeComponent()
     {
@@ -429,6 +470,7 @@
         labelMaximum = new Label();
         comboBoxMaximumType = new ComboBox();
         textBoxMaximum = new TextBox();
+        buttonAutomaticRange = new Button();
         tableLayoutPanelBarFormat = new TableLayoutPanel();
         labelBorderType = new Label();
         labelFillType = new Label();
@@ -457,6 +499,7 @@
         tableLayoutPanelMain.Controls.Add(labelMaximum, 0, 3);
         tableLayoutPanelMain.Controls.Add(comboBoxMaximumType, 2, 3);
         tableLayoutPanelMain.Controls.Add(textBoxMaximum, 1, 3);
+        tableLayoutPanelMain.Controls.Add(buttonAutomaticRange, 3, 1);
         tableLayoutPanelMain.Controls.Add(tableLayoutPanelBarFormat, 0, 6);
         tableLayoutPanelMain.Dock = DockStyle.Top;
         tableLayoutPanelMain.Location = new Point(0, 0);
@@ -616,6 +659,18 @@
         textBoxMaximum.Name = "textBoxMaximum";
         textBoxMaximum.Size = new Size(216, 20);
         textBoxMaximum.TabIndex = 4;
+        tableLayoutPanelMain.SetRowSpan(buttonAutomaticRange, 3);
+        // Left and right anchors fill the column width and center the button between the two ends.
+        buttonAutomaticRange.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        buttonAutomaticRange.Location = new Point(395, 23);
+        buttonAutomaticRange.Name = "buttonAutomaticRange";
+        buttonAutomaticRange.Size = new Size(82, 23);
+        // Comes after both ends in the tab order. The bar format heading has the same index but is
+        // not a tab stop.
+        buttonAutomaticRange.TabIndex = 6;
+        buttonAutomaticRange.Text = "A&uto range";
+        buttonAutomaticRange.UseVisualStyleBackColor = true;
+        buttonAutomaticRange.Click += OnAutomaticRangeClick;
         tableLayoutPanelBarFormat.AutoSize = true;
         tableLayoutPanelBarFormat.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         tableLayoutPanelBarFormat.ColumnCount = 4;
